The Match HUD class looks up every object once, but it has no way to change the HUD's state afterwards. Every caller switches objects on and off by hand: hiding score effects, lighting gauge steps, picking the Win, Defeat or Draw panel, and flipping the wind On/Off sprites. It is easy to leave two result panels showing, or to let the dunkGage number disagree with the lit steps. A fresh Load also leaves dunkGage at its old value even though every step is hidden.

The HUD should offer these state changes itself, so that every mode updates it the same way. The behaviour seen after Load should stay as it is, except that dunkGage starts at 0.

Today the class is purely a lookup table. Load finds MatchPanel, MatchPausePanel and MatchEndPanel under the root and stores every child it needs. It hides the six score effects and the seven DunkGage steps through Hidden. Nothing else in the class changes any state. The panels, the count down and the wind sprites keep whatever state they were built with, and so do the effects and gauge steps once Load has hidden them.

Everything after Load is done by callers poking the public fields. The game UI manager sets matchUI.dunkGage = 0 on its own and walks dunkGages with an `if(matchUI.dunkGages[i])` check. For the end screen it sets pnDrawObj off and pnDefeatObj on one at a time, and it shows or hides plus1, plus3, miss and cleanShot3 individually. ChallengeUI probably repeats much of this for its own HUD. The HUD's rules live wherever a caller happens to remember them. The "only one result panel" rule and the "dunkGage equals the number of lit steps" rule are each enforced by nobody.

There is also a small inconsistency inside Load. It hides all seven gauge steps, and its comment says the gauge starts empty, yet it never touches dunkGage. If Load runs a second time on the same instance, dunkGage keeps the previous match's count while every step is hidden.

I want to give the class the state operations that follow from the objects it already holds. HideEffects turns off the same six effects Load hides. SetDunkGage sets the count and lights exactly the matching steps. SetWind drives the three On/Off pairs. ShowEnd opens MatchEndPanel with exactly one result panel visible. ResetHud puts the match back to its starting state. For ShowEnd I add a small nested enum with Win, Defeat and Draw, which mirrors pnWinObj, pnDefeatObj and pnDrawObj. An enum cannot name a fourth result or two at once, unlike a pair of bools or an int. I also make Load set dunkGage to 0 right after the gauge loop, so the count agrees with what is shown.

I considered rebuilding Load on top of the new methods, for example calling HideEffects after the lookups. I prefer to keep Load's lookups and its Hidden calls exactly as they are. Hidden is shared with ChallengeUI and keeps the hide-at-lookup pattern in one place. If a later child lookup fails, the objects found before it are still hidden exactly as today. The new methods are additions that assume Load has succeeded, and the fields are not made private. Every existing caller line keeps compiling and behaving as before, and callers can move to the methods at their own pace.

SetDunkGage clamps its argument with Mathf.Clamp between 0 and dunkGages.Length. It stores the clamped value in dunkGage and sets each step active when its index is below that value. dunkGages[i] holds Gage(i + 1), so for SetDunkGage(3) the count becomes 3, Gage1 to Gage3 (indices 0 to 2) show, and Gage4 to Gage7 hide. SetDunkGage(9) gives 7 with all seven shown, and SetDunkGage(-1) gives 0 with all hidden. Under the present code none of this exists: a caller writing 9 into dunkGage would simply hold 9, and no step would change. Bounding by dunkGages.Length rather than a literal 7 keeps the method right if the array ever grows.

For the wind, I read the three On/Off pairs as a three-step strength display. That is probably how the game UI manager uses them, but it still has to be checked against its wind code before callers switch over. SetWind clamps its level to 0 through 3. Step n shows its On sprite when the level is at least n and its Off sprite otherwise, so each pair always shows exactly one of its two sprites. SetWind(2) shows Wind1_On and Wind2_On plus Wind3_Off, and hides Wind1_Off, Wind2_Off and Wind3_On. SetWind(0) shows all three Off sprites.

ShowEnd activates pnEndObj and sets each result panel active only when it matches the argument. ShowEnd(EndResult.Defeat) therefore leaves Defeat visible and Win and Draw hidden, even if a previous call had shown Win. That replaces the caller's pair of separate SetActive lines with one call that cannot leave two panels up. It does not fill the end labels. Their values come from the data and HTTP managers, and that stays with the caller.

ResetHud calls HideEffects and SetDunkGage(0), then hides MatchPausePanel and MatchEndPanel. It deliberately leaves pnObj, countDownObj and the wind sprites alone. The class has no knowledge of whether a mode shows the match panel or runs the count down at its start. Guessing would change behaviour that callers currently control, and the wind is set by SetWind whenever the game knows the value.

The comments need updating too. The file header says the panels, count down and wind keep their built state. That is still true of Load, but it should now point to the state methods and note that dunkGage starts at 0. The class summary should say that the class also owns these state changes. The dunkGage field deserves a comment saying that SetDunkGage keeps it in step with the lit gauge steps, since callers can still assign it directly.

A test built on a small hierarchy with the expected names should pin down several things. After Load, dunkGage is 0 and all gauge steps and effects are inactive. SetDunkGage clamps both ways and lights exactly the first n steps. SetWind shows exactly one sprite per pair for levels 0 through 3 and for out-of-range values. ShowEnd leaves exactly one of Win, Defeat and Draw active, with the end panel shown. ResetHud hides the effects, the gauge, the pause panel and the end panel, while leaving the match panel, count down and wind sprites as they were.

@@ -1,17 +1,30 @@
 /*
  * Fetches the Match HUD from a UI root in one Load call and keeps direct references to its objects
- * and labels. Load hides the score effects and the seven dunk gauge steps so they start off. The
- * panels, the count down and the wind sprites keep whatever state they were built with.
+ * and labels. Load hides the score effects and the seven dunk gauge steps so they start off, and
+ * sets dunkGage to 0 to match. The panels, the count down and the wind sprites keep whatever state
+ * they were built with until the state methods change them: HideEffects, SetDunkGage, SetWind,
+ * ShowEnd and ResetHud.
  * ChallengeUI uses Hidden for the same hide-on-load lookups.
  */
 using UnityEngine;
 
 /// <summary>
 /// The Match HUD under "UI Root_Game": MatchPanel, MatchPausePanel and MatchEndPanel. Every child
-/// is required, since GameUIManager uses the wind sprites and panels in every mode.
+/// is required, since GameUIManager uses the wind sprites and panels in every mode. The class also
+/// owns the HUD state changes, so every mode shows effects, gauge, wind and results the same way.
 /// </summary>
 public class MatchUI
 {
+	/// <summary>
+	/// Which of the Win, Defeat and Draw panels ShowEnd shows.
+	/// </summary>
+	public enum EndResult
+	{
+		Win,
+		Defeat,
+		Draw
+	}
+
 	public GameObject pnObj;
 	public GameObject pnPauseObj;
 	public GameObject pnEndObj;
@@ -42,6 +55,9 @@
 	public UILabel lbEndTargetScoreText;
 	public UILabel lbEndTargetNicknameText;
 
+	/// <summary>
+	/// The number of lit gauge steps; SetDunkGage keeps it in step with dunkGages.
+	/// </summary>
 	public int dunkGage;
 	/// <summary>
 	/// dunkGages[i] holds Gage(i + 1), so index 0 is Gage1 and index 6 is Gage7.
@@ -79,6 +95,7 @@
 		{
 			dunkGages[i] = Hidden(gage, "Gage" + (i + 1));
 		}
+		dunkGage = 0;
 
 		// MatchPausePanel and MatchEndPanel are looked up under the root, beside MatchPanel rather
 		// than inside it.
@@ -98,6 +115,71 @@
 	}
 
 	/// <summary>
+	/// Hides every score effect, as Load leaves them.
+	/// </summary>
+	public void HideEffects()
+	{
+		plus1.SetActive(false);
+		plus3.SetActive(false);
+		miss.SetActive(false);
+		cleanShot3.SetActive(false);
+		targetDunkFx.SetActive(false);
+		targetCleanFx.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lights the first value gauge steps and hides the rest. The value is held between 0 and the
+	/// number of steps, and dunkGage keeps what is shown.
+	/// </summary>
+	public void SetDunkGage(int value)
+	{
+		dunkGage = Mathf.Clamp(value, 0, dunkGages.Length);
+		for (int i = 0; i < dunkGages.Length; i++)
+		{
+			dunkGages[i].SetActive(i < dunkGage);
+		}
+	}
+
+	/// <summary>
+	/// Shows the wind as three steps: the first level steps show their On sprite, the others their
+	/// Off sprite. The level is held between 0 and 3.
+	/// </summary>
+	public void SetWind(int level)
+	{
+		level = Mathf.Clamp(level, 0, 3);
+		wind1_On.SetActive(level >= 1);
+		wind1_Off.SetActive(level < 1);
+		wind2_On.SetActive(level >= 2);
+		wind2_Off.SetActive(level < 2);
+		wind3_On.SetActive(level >= 3);
+		wind3_Off.SetActive(level < 3);
+	}
+
+	/// <summary>
+	/// Opens MatchEndPanel with only the panel for that result shown. The end labels are left to
+	/// the caller.
+	/// </summary>
+	public void ShowEnd(EndResult result)
+	{
+		pnEndObj.SetActive(true);
+		pnWinObj.SetActive(result == EndResult.Win);
+		pnDefeatObj.SetActive(result == EndResult.Defeat);
+		pnDrawObj.SetActive(result == EndResult.Draw);
+	}
+
+	/// <summary>
+	/// Puts the HUD back to its start-of-match state: no effects, an empty gauge and the pause and
+	/// end panels hidden. MatchPanel, the count down and the wind are left as they are.
+	/// </summary>
+	public void ResetHud()
+	{
+		HideEffects();
+		SetDunkGage(0);
+		pnPauseObj.SetActive(false);
+		pnEndObj.SetActive(false);
+	}
+
+	/// <summary>
 	/// The child of that name, hidden.
 	/// </summary>
 	public static GameObject Hidden(Transform parent, string name)
